Every read of the bulk-edit menu entries, and every request for the details tabs of an item kind, sets up the same fixed lists of column and tab names again before building its result. The menu entries do so for all four kinds each time, and their lists are also regrown several times while they fill. Screens read these while they open or switch kind, so this waste should go. Callers must get exactly the same entries, order, separators and display orders, must still see a change of the voting setting at once, and must still receive objects of their own.

The MultiEditFields getter builds a complete dictionary on every read: one list for each of Defect, Feature, Task and Incident. The options form indexes it with the kind it is currently showing, so one menu costs the construction of four. The return type is a plain Dictionary and callers index it directly, so I cannot make it build a single kind on demand without changing what callers hold. What I can do is make the building itself cheaper.

Much of the work in the loop produces nothing the caller keeps. The array of kinds is allocated per read. For each kind a conditional chain allocates the array of its own columns, a second array holds the three duration names, and Concat puts an iterator over the two. None of that depends on the settings object; the names are constants of the kind. GetTabSettings has the same habit: it allocates and fills an eleven-name array on each call only to walk it once.

The lists are the other cost. Each starts from a collection initializer with no capacity, so its storage begins small and doubles as entries arrive. A defect list gets Delete, Link, Print, Workflow, ReportedBy, AssignedTo and CustomerContact, then eight column entries, then Reschedule and CustomFields. That is already seventeen without the other list-picked fields, so the storage goes through 4, 8 and 16 to 32, copying each time. The dictionary likewise starts empty although it always ends with four entries.

The obvious alternative is to keep the finished dictionary and hand it out again. I decide against it. MultiEditField has settable properties such as OpenMultiEditForm and SeparatorBefore, and the lists are mutable, so a caller that adjusts its copy would alter everyone else's. I would have to check every caller before sharing them. The result also depends on UseVoting, which can change on a live settings object, so a kept result would need invalidating. The entry objects therefore remain a real cost per read, and I accept that; only the scaffolding around them goes.

So the constant names move into private static tables. For the columns I use an array of key and value pairs rather than a dictionary, because the loop then takes both the kind and its columns from one place and the order Defect, Feature, Task, Incident is guaranteed by the array. Each kind's row already ends with EstimatedDuration, ActualDuration and RemainingDuration, so nothing is joined at run time. The list capacity is the number of columns plus fourteen, the most other entries any kind has with voting on. If someone later adds an entry and forgets that number, the list merely grows once more; the result stays right.

Take a defect. Today the loop allocates a five-name array and a three-name array, concatenates them and adds eight entries from DateFound to RemainingDuration, with SeparatorBefore true only on DateFound because it equals columns[0]. With the table, columns is one eight-name array, columns[0] is still DateFound, the same eight entries come out in the same order, and the list is created with room for 22 so it never grows. For an incident, GetTabSettings still skips SCMFiles and returns ten tabs with DisplayOrder 0 to 9, since the order is still taken from the running count.

The static arrays must not leak to callers, and they do not: only the individual strings are passed to MultiEditField and TabSetting. Being private and static, they also stay out of the XML that XmlSerializer writes, so the stored settings keep their form. Concat is the LINQ call that goes away here, which leaves the System.Linq import without a purpose, so it goes too.

A test should pin the full sequence of names for each of the four kinds, with voting off and on, including which entries carry a separator. It should toggle UseVoting on one object between two reads and expect Vote to appear, and it should alter a list from one read and find the next read unaffected. For the tabs, eleven entries for a defect and ten for an incident, with consecutive display orders, are enough.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
-using System.Linq;
 using System.Xml.Serialization;
 using MySqlConnector;
 using Telrino.Common.Data;
@@ -19,6 +18,32 @@
 	{
 		private static GlobalSettings _cached;
 
+		/// <summary>
+		/// The item kinds in the order of MultiEditFields, each with the dates, builds and durations
+		/// that its bulk edit form sets. Fixed for the program, so not built again on each read.
+		/// </summary>
+		private static readonly KeyValuePair<ItemTypes, string[]>[] _multiEditColumns =
+		{
+			new KeyValuePair<ItemTypes, string[]>( ItemTypes.Defect, new[] { "DateFound", "DateFixed", "DueDate", "BuildNumber", "BuildNumberOfFix", "EstimatedDuration", "ActualDuration", "RemainingDuration" } ),
+			new KeyValuePair<ItemTypes, string[]>( ItemTypes.Feature, new[] { "StartDate", "DueDate", "CompletionDate", "PlannedBuildNumber", "EstimatedDuration", "ActualDuration", "RemainingDuration" } ),
+			new KeyValuePair<ItemTypes, string[]>( ItemTypes.Task, new[] { "StartDate", "DueDate", "CompletionDate", "EstimatedDuration", "ActualDuration", "RemainingDuration" } ),
+			new KeyValuePair<ItemTypes, string[]>( ItemTypes.Incident, new[] { "ReportedDate", "StartDate", "DueDate", "CompletionDate", "EstimatedDuration", "ActualDuration", "RemainingDuration" } )
+		};
+
+		/// <summary>
+		/// The most entries a kind has in MultiEditFields besides its columns above (incidents,
+		/// while voting is on); only sizes the lists.
+		/// </summary>
+		private const int MaxOtherMultiEditFields = 14;
+
+		/// <summary>
+		/// The built-in tabs below the item lists, in their order.
+		/// </summary>
+		private static readonly string[] _detailsTabs =
+		{
+			"Description", "Notes", "Comments", "Attachments", "History", "RelatedItems", "WorkLog", "Notifications", "Emails", "Alerts", "SCMFiles"
+		};
+
 		public string DefectPluralString { get; set; } = "Defects";
 		public string FeaturePluralString { get; set; } = "Features";
 		public string TaskPluralString { get; set; } = "Tasks";
@@ -66,10 +91,12 @@
 		{
 			get
 			{
-				Dictionary<ItemTypes, List<MultiEditField>> fields = new Dictionary<ItemTypes, List<MultiEditField>>();
-				foreach( ItemTypes itemType in new[] { ItemTypes.Defect, ItemTypes.Feature, ItemTypes.Task, ItemTypes.Incident } )
-				{
-					List<MultiEditField> list = new List<MultiEditField> { new MultiEditField( "Delete" ), new MultiEditField( "Link" ) };
+				Dictionary<ItemTypes, List<MultiEditField>> fields = new Dictionary<ItemTypes, List<MultiEditField>>( _multiEditColumns.Length );
+				foreach( KeyValuePair<ItemTypes, string[]> kind in _multiEditColumns )
+				{
+					ItemTypes itemType = kind.Key;
+					string[] columns = kind.Value;
+					List<MultiEditField> list = new List<MultiEditField>( columns.Length + MaxOtherMultiEditFields ) { new MultiEditField( "Delete" ), new MultiEditField( "Link" ) };
 					if( UseVoting ) list.Add( new MultiEditField( "Vote" ) );
 					list.Add( new MultiEditField( "Print" ) );
 					list.Add( new MultiEditField( "Workflow", "WorkflowStepId" ) { OpenMultiEditForm = true, SeparatorBefore = true } );
@@ -81,10 +108,7 @@
 					if( itemType != ItemTypes.Feature ) list.Add( new MultiEditField( "ReportedBy", "ReportedById" ) );
 					list.Add( new MultiEditField( "AssignedTo", "AssignedToId" ) );
 					list.Add( new MultiEditField( "CustomerContact", "ReportedByCustomerContactId" ) { OpenMultiEditForm = true } );
-					string[] columns = itemType == ItemTypes.Defect ? new[] { "DateFound", "DateFixed", "DueDate", "BuildNumber", "BuildNumberOfFix" }
-						: itemType == ItemTypes.Feature ? new[] { "StartDate", "DueDate", "CompletionDate", "PlannedBuildNumber" }
-						: itemType == ItemTypes.Task ? new[] { "StartDate", "DueDate", "CompletionDate" } : new[] { "ReportedDate", "StartDate", "DueDate", "CompletionDate" };
-					foreach( string column in columns.Concat( new[] { "EstimatedDuration", "ActualDuration", "RemainingDuration" } ) )
+					foreach( string column in columns )
 					{
 						list.Add( new MultiEditField( column, column ) { OpenMultiEditForm = true, SeparatorBefore = column == columns[0] } );
 					}
@@ -242,7 +266,7 @@
 		public DetailsTabSettings GetTabSettings( ItemTypes itemType )
 		{
 			DetailsTabSettings settings = new DetailsTabSettings();
-			foreach( string tab in new[] { "Description", "Notes", "Comments", "Attachments", "History", "RelatedItems", "WorkLog", "Notifications", "Emails", "Alerts", "SCMFiles" } )
+			foreach( string tab in _detailsTabs )
 			{
 				if( tab == "SCMFiles" && itemType == ItemTypes.Incident ) continue;
 				settings.TabSettings.Add( new TabSetting { TabName = tab, TabLabel = tab, DisplayOrder = settings.TabSettings.Count } );
